Crystal results in the mecha growth panel can be wrong or missing. If the player switches to another mecha before an advance or mount result is presented, the slot effects, attribute gains and advance window mix two mechas. An advance that unlocks no new skill also never shows the attributes it raised, and may show nothing at all.

Each result should describe the mecha that was advanced or mounted. Slot effects and gains should appear only while the panel is on that mecha, but the result dialogs should still open. Advances without a new skill should also show their gains while the panel is open.

The crystal flow works in two halves. A click clones the current MechaInfo into a field and sends a request, and later a success handler compares the live mecha with that clone. Apart from the crystal ids that the mount handler reads from rsp.orgReqObj, the two halves are tied together only by panel fields: oldMechaInfoForAdvance, oldMechaInfoForStarUp and mechaInfo. Nothing in the handlers records which mecha the request was actually for.

That matters because mechaInfo means "the mecha on screen", not "the mecha of this request". MechaGrowthWindow calls SetContent with currentMechaId on this same panel, so the panel is reused when the selection changes. Between the click and the result there is a server round trip, and for an advance there is also the 1.2 second WaitForSeconds. A player can probably select another mecha within either interval.

Take an advance of mecha 101 from crystal class 2, followed by a switch to mecha 102 during the delay. Under the present lines, GetActiveMecha(this.mechaInfo.mechaId) runs after the wait and fetches 102, and data.mechaId is also 102. The fields oldCrystalClass, oldLevel and oldAttributeInfos still come from the snapshot of 101. If a window opens, it therefore presents 102 with the old values of 101.

The skill check suffers in the same way, because it looks for the old skills of 101 in the live list of 102. If the two mechas share no skill ids, nothing is found, and a skill that 101 really unlocked goes unannounced. The attribute toast is no better: if 101 had attack 500 before the advance and 102 has 900, the comparison takes 900 against 500, although 101 may only have risen to 560.

The mount handler has a smaller version of the problem. It flashes each cell whose material id is in the request, then fetches the live mecha through this.mechaInfo.mechaId. If the panel has moved on by then, the gains compare the new mecha with the snapshot of the old one. Any cell that happens to use the same material id also flashes, although nothing was mounted there.

The second gap is in the last branch of ShowCrystalAdvance. The toast is attached only to onWindowClosed of AdvanceOkWindow, and that window opens only when data.newSkill is set. For an advance from class 2 to class 3 that raises attack from 500 to 560, unlocks no skill and returns an empty pack, the slots flash and then nothing else happens. If the pack holds an item, the reward dialog opens, but the gain of 60 is still never mentioned. A mount does report its gains, so staying silent after the larger step looks like an omission.

I want each request to own its context. The click handler and RequestWearOnCrystal will keep the mecha id and the cloned MechaInfo in locals, and the callback lambda will pass them on to the success handler. The two snapshot fields then have no purpose and can go. A later request can no longer overwrite the snapshot that an earlier, still unfinished result depends on.

One alternative is to keep the fields and return early whenever mechaInfo no longer matches. That would hide the mixed data, but it would also drop the notice of a new skill or of returned materials, which the player should see wherever the panel is. It would also leave the overwriting problem in place. Another alternative is to block the button until the response arrives, but these calls pass only a success callback, so a failed request could leave the button locked.

I pass the id separately instead of reading it from the clone. CloneMechaInfo probably copies mechaId, but the present handlers never depend on that, and one extra parameter avoids the assumption. RequestWearOnCrystal is public, so its signature stays the same. It still clones this.mechaInfo, and the only new thing is where that clone is kept.

On the presentation side I separate what belongs to the panel from what belongs to the result. The cells and the attribute toast belong to the panel, so they play only when IsShowingMecha confirms that the panel holds the mecha of the request. AdvanceOkWindow and RewardDialogNoMask belong to the result, so they open regardless. In the example above, the window now receives mechaId 101, old class 2 and the live skills of 101. If the panel is still on 102 when the window closes, no toast plays; if the player has gone back to 101, the toast shows the gain of 60.

The mount and advance toasts contain the same three steps with a different snapshot, so one PlayAttributeToast method can serve both. The live attributes stay the first argument of GetMechaAttributeDifference and the snapshot stays the second. It reads the live mecha at the time the toast plays, exactly as the window-closed handler does now.

The immediate toast needs one extra precaution. The coroutine is started on CaltariaWinManager, so it can resume after this panel has been disabled or even destroyed. Today the reward dialog still opens in that situation, and an exception from the toast must not prevent it. I therefore check that the panel still exists and is active and enabled before playing the toast on the path without a new skill. I leave this check off the window-closed path, because the panel may be inactive at the moment that callback runs, and I do not want to lose a toast that plays today.

When an advance returns materials without unlocking a skill, the toast starts just before the reward dialog opens. I would prefer to wait for that dialog to close, but the code here sets only title and droppedPack on RewardDialogNoMask.Data, and I do not want to assume that it has a close callback. Whether the dialog covers the toast still has to be checked in the running game. If it does, the order can be revisited with that dialog in view.

A test should first pin down the switching cases. It should advance 101, show 102 before the delay ends, and expect the window data to carry id 101 and the old values of 101, with no toast on 102. It should do the same for a mount and expect no cell effect and no toast. It should also send advances for 101 and 102 close together and expect each result to use its own snapshot.

The remaining cases concern an advance without a new skill. With an empty returned pack, the toast should play once and no dialog should open; with one returned item, both should appear. With the panel disabled during the delay, the reward dialog should still open and the toast should not play. An advance that takes a skill from level -1 to 0 should still open AdvanceOkWindow first and play the toast only after it closes, so that the gains are never shown twice.

@@ -35,13 +35,11 @@
   private Image okButtonImage;
   private CaltariaTextExt okButtonText;
   private MechaGrowthCrystalAttributeUpTipPanel attributeUpTipPanel;
+  /// <summary>
+  /// The mecha on screen. SetContent replaces it when another mecha is selected, so the success
+  /// handlers must use the id and the snapshot that were passed along with their own request.
+  /// </summary>
   private MechaInfo mechaInfo;
-  /// <summary>
-  /// Snapshots taken just before an advance request and a mount request. The success handlers diff
-  /// the live mecha against them, so each one must be set before its request is sent.
-  /// </summary>
-  private MechaInfo oldMechaInfoForAdvance;
-  private MechaInfo oldMechaInfoForStarUp;
 
   public MechaGrowthCrystalsPanel()
     : base()
@@ -204,9 +202,11 @@
     if (isAllWearOn)
     {
       // The snapshot must come before the request so the advance dialog and the toast can compare
-      // old and new values.
-      this.oldMechaInfoForAdvance = HeroGrowUtil.CloneMechaInfo(this.mechaInfo);
-      net.telderix.common.GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.HeroGrowCrystalGoAdvance4CallBack(this.mechaInfo.mechaId, new Action<HeroGrowCrystalGoAdvanceProtoBufResponse>(this.OnCrystalAdvanceSucceed));
+      // old and new values. It is handed to the callback together with the id, so the result stays
+      // tied to this mecha even if another one is selected meanwhile.
+      int mechaId = this.mechaInfo.mechaId;
+      MechaInfo oldMechaInfo = HeroGrowUtil.CloneMechaInfo(this.mechaInfo);
+      net.telderix.common.GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.HeroGrowCrystalGoAdvance4CallBack(mechaId, new Action<HeroGrowCrystalGoAdvanceProtoBufResponse>(rsp => this.OnCrystalAdvanceSucceed(rsp, mechaId, oldMechaInfo)));
     }
     else
     {
@@ -220,9 +220,10 @@
 
   public void RequestWearOnCrystal(int mechaId, List<int> wearOnCandidates)
   {
-    // Snapshot used by OnCrystalWearOnSucceed to compute the attribute gain from this mount.
-    this.oldMechaInfoForStarUp = HeroGrowUtil.CloneMechaInfo(this.mechaInfo);
-    net.telderix.common.GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.HeroGrowCrystalMount4CallBack(mechaId, wearOnCandidates, new Action<HeroGrowCrystalMountProtoBufResponse>(this.OnCrystalWearOnSucceed));
+    // Snapshot used by OnCrystalWearOnSucceed to compute the attribute gain from this mount. Each
+    // request keeps its own, so a later request cannot overwrite it.
+    MechaInfo oldMechaInfo = HeroGrowUtil.CloneMechaInfo(this.mechaInfo);
+    net.telderix.common.GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.HeroGrowCrystalMount4CallBack(mechaId, wearOnCandidates, new Action<HeroGrowCrystalMountProtoBufResponse>(rsp => this.OnCrystalWearOnSucceed(rsp, mechaId, oldMechaInfo)));
   }
 
   /// <summary>
@@ -230,14 +231,22 @@
   /// panel is disabled.
   /// </summary>
   private void OnCrystalAdvanceSucceed(
-    HeroGrowCrystalGoAdvanceProtoBufResponse rsp)
-  {
-    net.telderix.common.GecaoMonoBehaviourSingleton4UnityScene<CaltariaWinManager>.Instance.StartCoroutine(this.ShowCrystalAdvance(rsp));
+    HeroGrowCrystalGoAdvanceProtoBufResponse rsp,
+    int mechaId,
+    MechaInfo oldMechaInfo)
+  {
+    net.telderix.common.GecaoMonoBehaviourSingleton4UnityScene<CaltariaWinManager>.Instance.StartCoroutine(this.ShowCrystalAdvance(rsp, mechaId, oldMechaInfo));
   }
 
   private void OnCrystalWearOnSucceed(
-    HeroGrowCrystalMountProtoBufResponse rsp)
-  {
+    HeroGrowCrystalMountProtoBufResponse rsp,
+    int mechaId,
+    MechaInfo oldMechaInfo)
+  {
+    // The cells now belong to another mecha, which may use the same material ids, so neither the
+    // slot effect nor the toast applies to what is on screen.
+    if (!this.IsShowingMecha(mechaId))
+      return;
     // Plays the done effect on each cell whose material id appears among the crystal ids of the
     // original request, so only the slots just mounted flash.
     for (int index = 0; index < this.materialCells.Length; ++index)
@@ -249,39 +258,41 @@
           materialCell.PlayWearOnDoneFx();
       }
     }
-    HeroGrowManager instance = net.telderix.common.GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance;
-    MechaInfo activeMecha = instance.GetActiveMecha(this.mechaInfo.mechaId);
-    // The arguments are the live attributes first and the pre-mount snapshot second.
-    List<KeyValuePair<MechaAttributeType, long>> difference = HeroGrowUtil.GetMechaAttributeDifference(activeMecha.attrInfos, this.oldMechaInfoForStarUp.attrInfos);
-    this.attributeUpTipPanel.PlayCrystalEquipAnimation(difference);
+    this.PlayAttributeToast(mechaId, oldMechaInfo);
   }
 
   private IEnumerator ShowCrystalAdvance(
-    HeroGrowCrystalGoAdvanceProtoBufResponse rsp)
-  {
-    // All six slots flash, then the 1.2 second wait lets the effect play before any dialog opens.
-    for (int i = 0; i < this.materialCells.Length; ++i)
-    {
-      MechaGrowthCrystalMaterialCell cell = this.materialCells[i];
-      cell.PlayWearOnDoneFx();
+    HeroGrowCrystalGoAdvanceProtoBufResponse rsp,
+    int mechaId,
+    MechaInfo oldMechaInfo)
+  {
+    // All six slots flash if they still belong to the advanced mecha, then the 1.2 second wait
+    // lets the effect play before any dialog opens.
+    if (this.IsShowingMecha(mechaId))
+    {
+      for (int i = 0; i < this.materialCells.Length; ++i)
+      {
+        MechaGrowthCrystalMaterialCell cell = this.materialCells[i];
+        cell.PlayWearOnDoneFx();
+      }
     }
     yield return new WaitForSeconds(1.2f);
     HeroGrowManager instance = net.telderix.common.GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance;
-    MechaInfo currentMechaInfo = instance.GetActiveMecha(this.mechaInfo.mechaId);
+    MechaInfo currentMechaInfo = instance.GetActiveMecha(mechaId);
     AdvanceOkWindow.Data data = new AdvanceOkWindow.Data();
-    data.mechaId = this.mechaInfo.mechaId;
+    data.mechaId = mechaId;
     data.returnItemDroppedPack = rsp.returnItem;
-    data.oldStarQuality = HeroGrowUtil.GetStarQualityOfMecha(this.oldMechaInfoForAdvance);
-    data.oldFilghtValue = this.oldMechaInfoForAdvance.fightValue;
-    data.oldCrystalClass = this.oldMechaInfoForAdvance.crystalClass;
-    data.oldLevel = this.oldMechaInfoForAdvance.level;
-    data.oldAttributeInfos.AddRange(this.oldMechaInfoForAdvance.attrInfos);
+    data.oldStarQuality = HeroGrowUtil.GetStarQualityOfMecha(oldMechaInfo);
+    data.oldFilghtValue = oldMechaInfo.fightValue;
+    data.oldCrystalClass = oldMechaInfo.crystalClass;
+    data.oldLevel = oldMechaInfo.level;
+    data.oldAttributeInfos.AddRange(oldMechaInfo.attrInfos);
     // A skill counts as new when it appears in both the snapshot and the live skills and its level
     // went from below 0 to 0 or above. For example, old level -1 and new level 0 counts. Only the
     // first such skill is kept.
-    for (int i = 0; i < this.oldMechaInfoForAdvance.skillInfos.Count; ++i)
-    {
-      MechaSkillInfo oldSkillInfo = this.oldMechaInfoForAdvance.skillInfos[i];
+    for (int i = 0; i < oldMechaInfo.skillInfos.Count; ++i)
+    {
+      MechaSkillInfo oldSkillInfo = oldMechaInfo.skillInfos[i];
       MechaSkillInfo newSkillInfo = currentMechaInfo.skillInfos.Find(s => s.skillId == oldSkillInfo.skillId);
       if (newSkillInfo != null && oldSkillInfo.skillId == newSkillInfo.skillId && oldSkillInfo.skillLevel < 0 && newSkillInfo.skillLevel >= 0)
       {
@@ -290,14 +301,19 @@
       }
     }
     // With a new skill, the advance window opens and the attribute toast plays after it closes.
-    // With no new skill, a reward dialog opens only if the returned pack holds any currency,
-    // equipment or item. With neither, nothing is shown and no toast plays.
     if (data.newSkill != null)
     {
-      data.onWindowClosed = new Action(this.PlayAttributeToastAnimationForAdvance);
+      data.onWindowClosed = new Action(() => this.PlayAttributeToast(mechaId, oldMechaInfo));
       CaltariaWinManager.Show<AdvanceOkWindow>(data);
-    }
-    else if (data.returnItemDroppedPack != null && (data.returnItemDroppedPack.currencyList.Count > 0 || data.returnItemDroppedPack.equipList.Count > 0 || data.returnItemDroppedPack.itemList.Count > 0))
+      yield break;
+    }
+    // With no new skill, the toast plays right away. This coroutine can outlive the panel, so the
+    // toast is skipped if the panel was closed or destroyed during the wait.
+    if (this != null && this.isActiveAndEnabled)
+      this.PlayAttributeToast(mechaId, oldMechaInfo);
+    // A reward dialog opens as well, but only if the returned pack holds any currency, equipment
+    // or item.
+    if (data.returnItemDroppedPack != null && (data.returnItemDroppedPack.currencyList.Count > 0 || data.returnItemDroppedPack.equipList.Count > 0 || data.returnItemDroppedPack.itemList.Count > 0))
       CaltariaWinManager.Show<RewardDialogNoMask>(new RewardDialogNoMask.Data()
       {
         title = Localization.GetTextByKey("jin_jie_fan_hai_cai_liao"),
@@ -305,12 +321,28 @@
       });
   }
 
-  private void PlayAttributeToastAnimationForAdvance()
-  {
+  /// <summary>
+  /// Whether the panel currently holds the given mecha. Results arrive late, so the slots and the
+  /// toast may by then belong to a different one.
+  /// </summary>
+  private bool IsShowingMecha(int mechaId)
+  {
+    return this.mechaInfo != null && this.mechaInfo.mechaId == mechaId;
+  }
+
+  /// <summary>
+  /// Animates the attribute gains of one mount or advance, measured from the snapshot taken before
+  /// its request. Nothing plays while the panel shows another mecha, because the gains would be
+  /// read as belonging to that one.
+  /// </summary>
+  private void PlayAttributeToast(int mechaId, MechaInfo oldMechaInfo)
+  {
+    if (!this.IsShowingMecha(mechaId))
+      return;
     HeroGrowManager instance = net.telderix.common.GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance;
-    MechaInfo activeMecha = instance.GetActiveMecha(this.mechaInfo.mechaId);
-    // Compares against the advance snapshot, not the mount snapshot.
-    List<KeyValuePair<MechaAttributeType, long>> difference = HeroGrowUtil.GetMechaAttributeDifference(activeMecha.attrInfos, this.oldMechaInfoForAdvance.attrInfos);
+    MechaInfo activeMecha = instance.GetActiveMecha(mechaId);
+    // The arguments are the live attributes first and the snapshot second.
+    List<KeyValuePair<MechaAttributeType, long>> difference = HeroGrowUtil.GetMechaAttributeDifference(activeMecha.attrInfos, oldMechaInfo.attrInfos);
     this.attributeUpTipPanel.PlayCrystalEquipAnimation(difference);
   }
 
